Every file in a startup folder is reported as third-party with the file's own path as its detail, whatever a shortcut actually points to. The report never shows which program a shortcut launches or with what arguments. A plain shortcut to a Windows program is pushed as something to remove. A shortcut whose target no longer exists looks the same as a working one.

Startup-folder shortcuts should be reported with their target and arguments, and judged Windows or third-party by that target. Dead shortcuts should be called out for removal. The startup-folder hint should say it counts third-party items only.

Today the startup-folder reader skips `desktop.ini` and anything in the `disabled` set, then adds every remaining file with a fixed `thirdParty` of true and the file path as its detail. A comment there says so outright: every startup-folder file counts as third-party, whatever it points to. Almost everything in a startup folder is a `.lnk` shortcut, so the detail the user sees is just the path of the shortcut. A shortcut such as `...\Startup\Helper.lnk` says nothing about which executable will start at logon.

The other readers already judge each item by what it really runs. Services use `ImagePath` and tasks use the Exec command, both checked with `IsWindowsPath`. The startup folder is the only source that never looks at its own payload, and it is also the source where that payload is the whole story. That is the gap I want to close, and it fits this class's job of saying who competes with the desktop after logon.

The target of a shortcut lives inside the `.lnk` file, which has a documented binary layout. The header is 0x4C bytes, starting with that size as a DWORD, and the LinkFlags DWORD sits at 0x14. If the HasLinkTargetIDList bit is set, a counted ID list follows. If HasLinkInfo is set, a LinkInfo block follows, and its local base path plus common path suffix give the absolute target. After that comes StringData: name, relative path, working directory, arguments and icon location, each present only if its flag is set. Each is a 16-bit character count followed by the text, in UTF-16 when IsUnicode is set.

The other route would be COM and the shell's link object. Nothing in this class or its usings touches COM, and an agent reading a few small files should not need to spin up shell interop. Parsing the bytes only needs `File.ReadAllBytes`, `BitConverter` and `Encoding`, so the one new import is `System.Text`.

I resolve only the local path from LinkInfo. In the LinkInfo block, the LinkInfoFlags bit 0x01 says a volume and local base path are present. When the header size is at least 0x24, the Unicode offsets at 0x1C and 0x20 are present and I prefer them. Otherwise I fall back to the ANSI offsets at 0x10 and 0x18. The ANSI copy is in the code page of the machine that created the link, and I cannot decode that reliably. So I accept the ANSI path only when it is plain ASCII, and otherwise treat the target as unresolved. That avoids showing a garbled path or judging an item by one.

Network targets, links that carry only an ID list (such as advertised installer shortcuts), truncated files and anything else that throws while parsing all give an unresolved shortcut. An unresolved shortcut is reported exactly as today: file path as detail, third-party, and the startup-folder advice from `Item`. The parse catches its own failures per file and returns nothing. A locked or malformed shortcut therefore cannot reach the hive-level catch and drop every later file in the same folder.

For ANSI StringData I take one byte per character with Latin-1. On double-byte code pages the count may not match, and the parse can then run off the end or throw. In that case the shortcut falls back to unresolved, which is the current behaviour, so nothing gets worse.

When the target resolves, the detail becomes the shortcut path, the separator `：` already used for services, and then the target followed by the arguments. Classification uses the target, but only when the shortcut carries no arguments. The task reader passes the whole command line to `IsWindowsPath`, so `C:\Windows\System32\cmd.exe /c D:\x.bat` would count as Windows there. I don't copy that here. A system host with arguments runs whatever the arguments name, and the startup folder is where such wrappers are common. So a resolved shortcut is third-party if it has any arguments or if its target is outside the Windows directories.

A resolved target that is neither an existing file nor an existing directory gets its own item. It has the same source name, is marked third-party so it sorts to the top, and carries the advice "可移除" with a reason saying the target is gone or unreachable. I build that item with the `BootPostLoadItem` constructor in the same argument order `Item` uses. `Item` picks advice only by source and the third-party flag, and a new enum member is not an option because the enum lives elsewhere and is parsed back by name in `Analyze`. An unplugged removable drive also lands here, which is why the reason text says "或当前无法访问".

Two examples. A shortcut `Startup\Notes.lnk` pointing at `C:\Windows\System32\notepad.exe` with no arguments is reported today as third-party, detail `...\Notes.lnk`, advice "按需移除". It will be reported as Windows with advice "保留" and detail `...\Notes.lnk：C:\Windows\System32\notepad.exe`. A shortcut `Sync.lnk` pointing at `C:\Program Files\Sync\sync.exe` with `--tray` stays third-party with the same advice. Its detail becomes `...\Sync.lnk：C:\Program Files\Sync\sync.exe --tray`, so the user finally sees what starts.

The startup-folder hint counts `Third(BootPostLoadSource.StartupFolder)` but says "启动文件夹里有 N 项". That was true only while every startup-folder item was third-party. I reword it to "N 个第三方项目" so the number matches what it counts. Sort order, the other hints, the summary and every other source stay as they are. The `disabled` lookup still matches the file path `f` before any parsing, so items switched off through StartupApproved are skipped exactly as before. I also replace the now-false comment in the loop and add a line to the file header describing the new judgement.

`Analyze` keeps its signature, so the existing test that constructs the service and calls it still compiles and runs. A focused test should write a minimal `.lnk` into a temporary folder and pin down three cases. The first has a Unicode LinkInfo path into the Windows directory and no arguments, and must come out as Windows. The second has arguments, and must come out as third-party. The third is a truncated file, and must fall back to the file path as detail. A fourth case with a missing target should get "可移除".

@@ -5,8 +5,10 @@
  * readers in turn and sorts the items third-party first, then by the source enum's declared order,
  * then by name. It combines the counts with the newest boot's phase times from BootDurationService
  * to build hints and a summary line. Each reader catches and logs its own failures, so one
- * unreadable source only drops its own items.
+ * unreadable source only drops its own items. Startup-folder shortcuts are judged by the local
+ * target stored in the .lnk file itself; shortcuts that cannot be resolved stay third-party.
  */
+using System.Text;
 using System.Xml.Linq;
 using Microsoft.Win32;
 using Agent.Security;
@@ -28,6 +30,15 @@
     /// Opened under both HKLM and HKCU by ReadRunOnce.
     /// </summary>
     private const string RunOnceKey = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
+    /// <summary>
+    /// A shell link (.lnk) starts with this header size as a little-endian DWORD; LinkFlags sits at 0x14.
+    /// </summary>
+    private const int LinkHeaderSize = 0x4C;
+    /// <summary>
+    /// LinkFlags bits that decide which optional parts follow the header, in file order.
+    /// </summary>
+    private const uint HasLinkTargetIdList = 0x01, HasLinkInfo = 0x02, HasName = 0x04, HasRelativePath = 0x08,
+        HasWorkingDir = 0x10, HasArguments = 0x20, IsUnicode = 0x80;
 
     private readonly BootDurationService _boot;
 
@@ -67,7 +78,7 @@
         if (Third(BootPostLoadSource.ScheduledTask) is > 0 and var taskN)
             hints.Add($"{taskN} 个第三方计划任务在登录或开机时运行，可禁用或加延迟");
         if (Third(BootPostLoadSource.StartupFolder) is > 0 and var folderN)
-            hints.Add($"启动文件夹里有 {folderN} 项，每次登录都会运行");
+            hints.Add($"启动文件夹里有 {folderN} 个第三方项目，每次登录都会运行");
         // Also added when no items were found at all.
         if (third == 0)
             hints.Add("登录后加载的都是 Windows 自带项目，无需处理");
@@ -200,13 +211,107 @@
                 {
                     // desktop.ini holds folder metadata and is not a launch item.
                     if (Path.GetFileName(f).Equals("desktop.ini", StringComparison.OrdinalIgnoreCase) || disabled.Contains(f)) continue;
-                    // Every startup-folder file counts as third-party, whatever it points to.
-                    list.Add(Item(BootPostLoadSource.StartupFolder, Path.GetFileNameWithoutExtension(f), f, true));
+                    // Shortcuts are judged by their target; other files count as third-party.
+                    list.Add(StartupFolderItem(f));
                 }
             }
             catch (Exception ex) { AppLog.Warn("读取启动文件夹失败：" + ex.Message); }
         }
         return list;
+    }
+
+    /// <summary>
+    /// 启动文件夹中的一项。快捷方式解析出本地目标后：目标在 Windows 目录且不带参数算 Windows 自带，
+    /// 目标已不存在的单独建议移除。其他文件与解析不出目标的快捷方式一律算第三方。
+    /// </summary>
+    private static BootPostLoadItem StartupFolderItem(string file)
+    {
+        var name = Path.GetFileNameWithoutExtension(file);
+        var link = Path.GetExtension(file).Equals(".lnk", StringComparison.OrdinalIgnoreCase) ? ReadShortcut(file) : null;
+        // Unresolved shortcuts and plain files keep the file path as detail.
+        if (link is not { } l) return Item(BootPostLoadSource.StartupFolder, name, file, true);
+        string detail = $"{file}：{(l.Target + " " + l.Arguments).Trim()}";
+        if (!File.Exists(l.Target) && !Directory.Exists(l.Target))
+            return new BootPostLoadItem(name, BootPostLoadSource.StartupFolder.ToString(), detail,
+                "可移除", "快捷方式指向的文件已不存在或当前无法访问，登录时不会启动任何程序", true);
+        // A system host with arguments (cmd /c, wscript ...) runs whatever the arguments name.
+        return Item(BootPostLoadSource.StartupFolder, name, detail, l.Arguments.Length > 0 || !IsWindowsPath(l.Target));
+    }
+
+    /// <summary>
+    /// 读 .lnk 的目标路径与参数（Shell Link 二进制格式）。只认 LinkInfo 里的本地路径；
+    /// 只有 IDList、网络路径或文件读不了 / 格式不对时返回 null，调用方按未解析处理。
+    /// </summary>
+    private static (string Target, string Arguments)? ReadShortcut(string file)
+    {
+        try
+        {
+            var data = File.ReadAllBytes(file);
+            if (data.Length < LinkHeaderSize || BitConverter.ToInt32(data, 0) != LinkHeaderSize) return null;
+            uint flags = BitConverter.ToUInt32(data, 0x14);
+            int pos = LinkHeaderSize;
+            // The ID list is a counted block; only its size matters here.
+            if ((flags & HasLinkTargetIdList) != 0) pos += 2 + BitConverter.ToUInt16(data, pos);
+            string? target = null;
+            if ((flags & HasLinkInfo) != 0)
+            {
+                int infoSize = BitConverter.ToInt32(data, pos);
+                target = ReadLinkInfoPath(data, pos);
+                pos += infoSize;
+            }
+            // StringData follows in fixed order; each present string is a character count plus text.
+            bool unicode = (flags & IsUnicode) != 0;
+            string arguments = "";
+            foreach (var bit in new[] { HasName, HasRelativePath, HasWorkingDir, HasArguments })
+            {
+                if ((flags & bit) == 0) continue;
+                string text = ReadCountedString(data, ref pos, unicode);
+                if (bit == HasArguments) arguments = text.Trim();
+            }
+            return string.IsNullOrWhiteSpace(target) ? null : (target, arguments);
+        }
+        // A locked or malformed shortcut only loses its target, not the rest of the folder.
+        catch { return null; }
+    }
+
+    /// <summary>LinkInfo 中的本地路径（LocalBasePath + CommonPathSuffix），优先 Unicode 副本。</summary>
+    private static string? ReadLinkInfoPath(byte[] data, int start)
+    {
+        int headerSize = BitConverter.ToInt32(data, start + 4);
+        uint infoFlags = BitConverter.ToUInt32(data, start + 8);
+        // Without VolumeIDAndLocalBasePath the target is a network path or absent.
+        if ((infoFlags & 0x01) == 0) return null;
+        if (headerSize >= 0x24)
+        {
+            int baseW = BitConverter.ToInt32(data, start + 0x1C);
+            int suffixW = BitConverter.ToInt32(data, start + 0x20);
+            if (baseW > 0)
+                return ReadZeroTerminated(data, start + baseW, true) + (suffixW > 0 ? ReadZeroTerminated(data, start + suffixW, true) : "");
+        }
+        var ansiBase = ReadZeroTerminated(data, start + BitConverter.ToInt32(data, start + 0x10), false);
+        var ansiSuffix = ReadZeroTerminated(data, start + BitConverter.ToInt32(data, start + 0x18), false);
+        return ansiBase is null || ansiSuffix is null ? null : ansiBase + ansiSuffix;
+    }
+
+    private static string? ReadZeroTerminated(byte[] data, int offset, bool unicode)
+    {
+        int width = unicode ? 2 : 1, end = offset;
+        while (end + width <= data.Length && (data[end] != 0 || (unicode && data[end + 1] != 0))) end += width;
+        var bytes = data.AsSpan(offset, end - offset);
+        if (unicode) return Encoding.Unicode.GetString(bytes);
+        // The ANSI copy uses the creating machine's code page; only plain ASCII is decoded safely.
+        foreach (var b in bytes) if (b >= 0x80) return null;
+        return Encoding.ASCII.GetString(bytes);
+    }
+
+    private static string ReadCountedString(byte[] data, ref int pos, bool unicode)
+    {
+        int count = BitConverter.ToUInt16(data, pos);
+        // Non-Unicode strings are rare; their bytes are taken one per character.
+        int size = unicode ? count * 2 : count;
+        var text = (unicode ? Encoding.Unicode : Encoding.Latin1).GetString(data, pos + 2, size);
+        pos += 2 + size;
+        return text;
     }
 
     /// <summary>HKLM 与 HKCU 的 RunOnce 值（下次登录运行一次）。</summary>
